The dice game with the gamblers cannot be skipped. The sausage talk, the throws and the long sugar conversation all run to the end every time, including on replays, and an interruption would lose effects. The dice item, the shown dice and the sausage pickup come from step 2 and from delayed calls, and the end state (table, hotspots, event, gold) is only applied by the last step of each branch. A `skip_cutscene` call is wanted that ends whatever part is running and leaves the scene exactly as a full run would, with each effect applied once.

The director runs as a numbered state machine in `check_script`. `play_cutscene` picks step 1 or 2, saves a copy of the scene's hotspots and shows the table. The intro then runs up to step 6, which calls `end_cutscene` and nothing else. Two more branches start at step 7 and step 100. Their talk keys suggest a plain dice round ("gamblers_dice_…") and a sugar round ("gamblers_sugar_…"), and the sugar round ends with the "cidwindice" event. Every branch only moves on when a conversation finishes or a `set_timer` runs out. `check_script` always increments `step_indx` after the switch.

Nothing in this class lets the player get out of a branch early. Adding a way is not just "call `end_cutscene`". The state a branch leaves behind is spread over three kinds of code. One is effects inside intermediate steps, such as `root.add_item("dice", 1, true)` in step 2. Another is effects fired by `Invoke`: `dice()` shows `cid_dice` and ends Cid's grab, and `sausage_disapear()` hands over the sausage and hides it. The last is the closing bodies of steps 6, 9 and 105. A skip that only jumps to the final step loses the first two. A skip that leaves pending `Invoke` calls alive lets them fire later, after the table is hidden or the object is switched off.

So the class needs to know three things: which branch is running, which of its one-shot effects have already happened, and how to run the closing body of each branch without going through `check_script`. I add a small private enum with none, intro, dice round and sugar round, and a field holding the current one. Three booleans track the one-shot effects: whether the dice were given, whether the dice were shown, and whether the sausage was taken. Each one is set at the exact place where its effect happens: step 2, `dice()` and `sausage_disapear()`. That way the flag cannot drift from the effect, whether the effect comes from a step or from an `Invoke`.

The branch is marked in the places that start it. For the intro that is `play_cutscene`, just before `base.play_cutscene()`, together with clearing `dice_given`. I do not put it in case 1 or 2, because a skip requested before the first step runs should still count as skipping the intro. For the other two branches it goes in case 7 and case 100, where `dice_shown` is cleared, and `sausage_taken` too for the sugar round. The next throw then starts with fresh flags even though the fields outlive one round.

The closing bodies of steps 6, 9 and 105 move into three private methods: `finish_intro`, `finish_dice_round` and `finish_sugar_round`. Each first sets the running branch back to none. Then it does exactly what the step did before, in the same order. Step 105 keeps its full sequence: the object is deactivated, the event added, one dice removed, the table hidden, the gold made usable, Cid's actions cleaned and the gold grab queued, `current_cutscene_director` cleared and the hotspots restored. The explanatory comment from step 105 moves with that body. The cases now only call these methods, so normal play behaves as before. The comment in `play_cutscene` saying the copy is restored "at steps 9 and 105" stays true, because those steps still reach `reset_hotspots` through the new methods.

I considered having the skip call `check_script(6)`, `check_script(9)` or `check_script(105)` directly. That would work for the closing body, but `check_script` also increments `step_indx`, and it mixes the intermediate effects with the dialogue setup. Calling it for step 2 just to get the dice would also queue "gamblers_sausage_6" as a conversation, which is the opposite of skipping. Separate finishing methods keep the skip free of any talk or timer.

The public `skip_cutscene` switches on the running branch and does nothing when it is none. For the intro, it adds the dice if `dice_given` is still false, calls `finish_intro`, and then sets `step_indx` to 7. A normal run leaves it at 7 as well, because step 6 is followed by the increment. That matters, since the dice round probably continues from `step_indx` after the intro ends, so the skip must leave the same value. The dice round ends with `step_indx` at 10 and the sugar round at 106, again matching what the increment after steps 9 and 105 produces.

For the two throwing branches the skip first calls `CancelInvoke()`, so no pending `dice`, `cid_grabs`, `cid_end_grab` or `sausage_disapear` can fire afterwards. It then applies whatever those calls had not yet done. If `dice_shown` is false it calls `dice()`, which shows the dice and plays "end_grab". For the sugar round, if `sausage_taken` is false it calls `sausage_disapear()`. It also sets Frank's "upset" integer to 2. That is a lasting animator value that step 101 sets and a full run leaves in place. The one-shot triggers such as "dice_throw", "dice_seek" and "fire" are not replayed. They are transitions, not end state.

Take a skip on the first play while step 3's two-second timer runs. `step_indx` is 4, the event is already added and step 2 has set `dice_given`. Today the player has to sit through the timer, the line at step 4 and the second timer. With the change, nothing is added twice, `finish_intro` calls `end_cutscene`, and `step_indx` becomes 7. The table stays up and `root.hotspot_list` still holds only `my_hotspot`, exactly as after a full intro.

Now take a skip in the sugar round just after step 104 starts its 1.2 s timer. `step_indx` is 105 and `cid_grabs` may not have run yet. The pending calls are cancelled. `dice_shown` is already true from the throw at step 100, `sausage_taken` is false, so the sausage is added and hidden. "upset" is set to 2, and the step 105 sequence runs once through `finish_sugar_round`. The player ends with the sausage, minus one dice, the "cidwindice" event and a queued grab on the gold, which is what the full sequence gives.

The skip cannot clean up what the base class holds, namely an open conversation or a running `set_timer`. For the intro and the dice round, `end_cutscene` probably stops the base director from advancing. That still has to be checked, because a timer that later fires with `step_indx` at 7 would start the dice round by itself. The sugar round is safer, since its finishing method deactivates the game object. A skip that arrives twice does nothing the second time, because each finishing method resets the branch to none first.

A test should play the first run, skip at each intro step, and assert exactly one dice added and `step_indx` equal to 7. It should skip the dice round before and after the 0.5 s `dice` call and check that `cid_dice` is active once and the hotspots are restored. It should skip the sugar round before and after the sausage pickup and check that there is one sausage, that "cidwindice" is present, and that nothing fires later from a cancelled `Invoke`. Finally, a run with no skip must still reach the same states through steps 6, 9 and 105.

@@ -13,6 +13,15 @@
 	
 	private List<Hotspot_fade_in_and_out> hotspot_list;
 	private string event_short = "diceshortevent";
+	
+	// Which part of the script is running, so skip_cutscene knows how to end it.
+	private enum Dice_branch { none, intro, dice_round, sugar_round }
+	private Dice_branch running_branch = Dice_branch.none;
+	
+	// Effects of step 2 and of the delayed calls, remembered so a skip applies each one once.
+	private bool dice_given = false;
+	private bool dice_shown = false;
+	private bool sausage_taken = false;
 	
 	public gamblers_start_cutscene ()
 	{
@@ -48,6 +57,10 @@
 		
 		
 		table.SetActive(true);	
+		
+		// The intro counts as running from here, so it can be skipped even before step 1 or 2.
+		running_branch = Dice_branch.intro;
+		dice_given = false;
 		base.play_cutscene ();
 	}
 	
@@ -68,6 +81,7 @@
 			
 			case 2:
 				root.add_item("dice", 1, true);
+				dice_given = true;
 				list_talk.Add(new Talk_item("gamblers_sausage_6", "talk", true, 5f));
 				set_conversation(list_talk, true);
 				list_talk.Clear();
@@ -90,11 +104,13 @@
 				break;
 			
 			case 6:
-				end_cutscene ();
+				finish_intro ();
 				break;
 			
 			case 7:
 				//cid throws
+				running_branch = Dice_branch.dice_round;
+				dice_shown = false;
 				cid_throws ();
 				set_timer(2f);
 				break;
@@ -108,13 +124,14 @@
 				break;
 			
 			case 9:
-				table.SetActive(false);
-				reset_hotspots();
-				end_cutscene();
+				finish_dice_round();
 				break;
 			
 			case 100:
 				//cid throws
+				running_branch = Dice_branch.sugar_round;
+				dice_shown = false;
+				sausage_taken = false;
 				cid_throws ();
 				set_timer(2f);
 				break;
@@ -154,17 +171,7 @@
 				break;
 			
 			case 105:
-				// Step 105 does not call end_cutscene. It clears current_cutscene_director itself
-				// and gives Cid a grab on the gold, which is made usable first.
-				gameObject.SetActive(false);
-				root.add_event("cidwindice");
-				root.remove_item("dice", 1);
-				table.SetActive(false);
-				gold_script.can_be_use = true;
-				root.player_script.clean_character_actions();
-				root.player_script.ai_action("grab", gold_script);
-				root.current_cutscene_director = null;
-				reset_hotspots();
+				finish_sugar_round();
 				break;
 		} 
 		
@@ -188,6 +195,7 @@
 	{
 		root.add_item("sausage", 1, true);
 		sausage.SetActive(false);
+		sausage_taken = true;
 	}
 	
 	void cid_throws ()
@@ -201,7 +209,80 @@
 	void dice ()
 	{
 		cid_dice.SetActive(true);
+		dice_shown = true;
 		root.player_script.animate("end_grab");
+	}
+	
+	/// <summary>
+	/// Skips what is left of the running part. Effects that a skipped step or a pending Invoke
+	/// would still have applied are applied here once, and the part then ends the way its last
+	/// step ends it, with step_indx past that step. Does nothing when no part is running.
+	/// </summary>
+	public void skip_cutscene ()
+	{
+		switch (running_branch)
+		{
+			case Dice_branch.intro:
+				if (!dice_given)
+				{
+					root.add_item("dice", 1, true);
+					dice_given = true;
+				}
+				finish_intro ();
+				step_indx = 7;
+				break;
+			
+			case Dice_branch.dice_round:
+				CancelInvoke();
+				if (!dice_shown)
+					dice();
+				finish_dice_round();
+				step_indx = 10;
+				break;
+			
+			case Dice_branch.sugar_round:
+				CancelInvoke();
+				if (!dice_shown)
+					dice();
+				if (!sausage_taken)
+					sausage_disapear();
+				frank_anim.SetInteger("upset", 2);
+				finish_sugar_round();
+				step_indx = 106;
+				break;
+		}
+	}
+	
+	// Last step of the intro (step 6). The table and the reduced hotspot list stay for the throw.
+	void finish_intro ()
+	{
+		running_branch = Dice_branch.none;
+		end_cutscene ();
+	}
+	
+	// Last step of the dice round (step 9): the table goes and the saved hotspots come back.
+	void finish_dice_round ()
+	{
+		running_branch = Dice_branch.none;
+		table.SetActive(false);
+		reset_hotspots();
+		end_cutscene();
+	}
+	
+	// Last step of the sugar round (step 105). It does not call end_cutscene. It clears
+	// current_cutscene_director itself and gives Cid a grab on the gold, which is made usable first.
+	void finish_sugar_round ()
+	{
+		running_branch = Dice_branch.none;
+		gameObject.SetActive(false);
+		root.add_event("cidwindice");
+		root.remove_item("dice", 1);
+		table.SetActive(false);
+		gold_script.can_be_use = true;
+		root.player_script.clean_character_actions();
+		root.player_script.ai_action("grab", gold_script);
+		root.current_cutscene_director = null;
+		reset_hotspots();
 	}
 	
 	void reset_hotspots ()
